One bad item wrecks the whole report today. If the activities of a single backup task, the archive list of one machine, one archive, or the last snapshot of one vault cannot be fetched, Generate returns null and nothing is reported. The only exception is the two places that already skip an item when the API returns null. A failure in the detail of one item should drop only that item and still produce the rest of the report. Callers also need a way to see which items were left out and why, because the report alone hides the gaps.

Generate runs every fetch inside one try block. Any exception is traced and turned into a null return, and the comment above the block says so plainly: a failure in any fetch discards what was already gathered. That is reasonable for the top-level calls. If the management server itself, the list of machines, the list of backups or the list of tasks cannot be read, there is no honest report to give. The trouble is that the same block also catches failures from the per-item calls made inside FetchTasks, FetchMachines, FetchMachineArchives and FetchVaults. Those run once per task, once per machine, once per archive and once per vault.

FetchTasks makes one FetchTaskActivitiesForTask call per task, and its own comment admits that a failure for any single task aborts the whole report. FetchMachines calls FetchMachineArchives for each machine. That call does FetchMachineArchiveIds and then one FetchArchiveForMachine per archive. FetchVaults calls FetchVaultLastSnapshot once per vault. On a server with many tasks and machines, the chance that one of these calls throws grows with the size of the server. The report is lost in exactly the setups where it matters most.

The file already has a policy for per-item trouble, but only when the API returns null rather than throwing. A null archive is skipped with Trace.TraceWarning, and a null vault is skipped with Trace.WriteLine, using the round-trip date format. So "leave the item out and carry on" is already the accepted behaviour. I extend that same policy to exceptions from the per-item calls and leave the list-level calls fatal, as they are now.

For each loop, I wrap the per-item call in its own try/catch. In FetchTasks the fetch and the assignment of TaskActivities both go inside the try, so a null activities list is also caught rather than crashing. A task whose activities fail is dropped. I considered keeping it with an empty activities array, but that would look like a task that did nothing. A missing entry together with a recorded reason is more honest. For the same reason, FetchTasks now builds a new list of the tasks that succeeded instead of returning the list it received.

FetchMachines follows the same shape. If FetchMachineArchives throws for a machine, most likely because FetchMachineArchiveIds failed, that machine is left out. Keeping it with no archives would suggest it has no backups at all. While I am there, I correct the comment "Assign the vaults to the machine", since the line assigns archives.

Inside FetchMachineArchives, an exception from FetchArchiveForMachine now skips just that archive. This matches what a null result already does, so the machine keeps its other archives. In FetchVaults, an exception from FetchVaultLastSnapshot skips that vault, exactly like a null snapshot does today. The vault's id and both times are written with the round-trip format, so the searched window stays visible.

Skipping alone makes the problem quieter, not better. A caller that gets a report back has no way to tell it is incomplete. The Report and ManagementServer types live elsewhere, and their serialized form probably feeds something downstream, so I do not want to add fields to them. Instead the agent itself keeps a list of descriptions of the skipped items and exposes it as a read-only SkippedItems property. Generate clears the list when it starts, so the property describes the most recent call. The interface the application uses is unchanged. A caller holding the concrete ReportingAgent can read the list, and anything resolved through the container gets the same instance it gets today.

A small protected helper records a skipped item. When it is given an exception, it traces a warning with the full exception text, which the catch in Generate traces with Trace.WriteLine, and stores the message with the exception's Message appended in parentheses. When it is given null, it only stores the message. That second form serves the two existing null paths. Their trace calls and texts must stay exactly as they are, so I compute their message into a local, trace it with the same call as before, Trace.TraceWarning for archives and Trace.WriteLine for vaults, and then record it. The wording of those log lines does not change.

At the end of a successful Generate, if anything was skipped, one summary warning gives the count. That way a log reader sees at a glance that the report is partial without scanning per-item lines. The comment above the try block in Generate must be rewritten. The block still makes list-level failures return null, but per-item failures are now handled inside the helpers and only shrink the report. The comment in the catch, that callers must handle a null report, stays true.

Take a server with three tasks where FetchTaskActivitiesForTask throws for the second. Today the exception travels out of FetchTasks into Generate's catch, the trace reads "Unable to retrieve report information:" followed by the exception, and Application gets null. With the new lines, FetchTasks returns the first and third tasks with their activities. SkippedItems holds one entry, "Unable to fetch activities, skipping Task: " with the second task's ID, followed by the exception message in parentheses. Generate then builds a report with two tasks and traces "Report generated with 1 item(s) left out".

A second case: a vault where FetchVaultLastSnapshot returns null. Today the vault is skipped and "No snapshot found for the following vault, skipping! ..." is written with Trace.WriteLine. With the new lines, the same text is written the same way, and the same text also appears in SkippedItems. The report is identical to today's. The only addition is the recorded entry and the summary warning.

Some edge cases matter. FetchMachineArchives is public and may be called on its own. Its skips then land in the agent's list without being cleared first, which is harmless because Generate clears the list on its next run. The list is a plain field, so concurrent Generate calls on one instance would interleave. The container probably hands out a new agent per resolve, and the original design was not thread-safe anyway. Catching Exception broadly inside the loops matches the broad catch already in Generate. The list-level calls, FetchManagementServer, FetchAllBackups, FetchAllBackupPlans, FetchAllEvents, FetchMachines, FetchAllBackupTasks and FetchLastBackupTimeForAllVaults, are deliberately left uncovered, so they still yield null.

A test should pin down several things. A throwing activities call for one task leaves the other tasks and adds one skipped entry. A throwing FetchMachineArchiveIds drops only that machine. A throwing FetchArchiveForMachine keeps the machine with its remaining archives. A null snapshot still produces the original trace text plus an entry. A throwing FetchAllBackupTasks still makes Generate return null. Calling Generate twice resets the skipped list.

@@ -28,12 +28,39 @@
         }
 
         /// <summary>
+        /// Descriptions of the items left out of the most recent report because their
+        /// details could not be fetched. Cleared at the start of every Generate call.
+        /// </summary>
+        protected List<string> skippedItems = new List<string>();
+        public IList<string> SkippedItems
+        {
+            get { return skippedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records an item that is left out of the report, together with the reason
+        /// </summary>
+        /// <param name="message">Description of the skipped item</param>
+        /// <param name="e">The exception that caused the skip, or null if it was already traced</param>
+        protected void RecordSkippedItem(string message, Exception e)
+        {
+            if (e != null)
+            {
+                Trace.TraceWarning(string.Format("{0}{1}{2}", message, Environment.NewLine, e.ToString()));
+                message = string.Format("{0} ({1})", message, e.Message);
+            }
+            skippedItems.Add(message);
+        }
+
+        /// <summary>
         /// Generate report object containing management server details
         /// </summary>
         /// <returns>The report structure</returns>
         public Report Generate()
         {
             Report rep = new Report();
+            // The skipped items always describe the latest report only
+            skippedItems.Clear();
             ManagementServer ms;
             List<Vault> vaults;
             List<Machine> machines;
@@ -41,8 +68,10 @@
             List<BackupPlan> plans;
             List<Task> tasks;
             List<Event> events;
-            // Every fetch runs inside one try block, so a failure in any of them discards what was
-            // already fetched and the caller gets null instead of a partial report.
+            // Every list fetch runs inside one try block, so a failure in any of them discards what was
+            // already fetched and the caller gets null instead of a partial report. Failures for a single
+            // task, machine, archive or vault are handled by the fetch helpers: that item is left out
+            // and recorded in SkippedItems, and the rest of the report is still built.
             try
             {
                 // Fetch the management server details
@@ -86,6 +115,11 @@
             // Build the report
             rep.ManagementServer = ms;
 
+            if (skippedItems.Count > 0)
+            {
+                Trace.TraceWarning(string.Format("Report generated with {0} item(s) left out", skippedItems.Count));
+            }
+
             return rep;
         }
 
@@ -108,18 +142,31 @@
             // Get all the tasks
             List<Task> tasks = ReportsApi.FetchAllBackupTasks();
 
+            // The tasks whose activities could be fetched
+            List<Task> reportedTasks = new List<Task>();
+
             // For each task, get the activities (details)
             foreach (Task task in tasks)
             {
                 // One extra call per task, so a server with N tasks costs N + 1 calls; a failure
-                // for any single task aborts the whole report.
-                List<TaskActivity> activities = ReportsApi.FetchTaskActivitiesForTask(task.ID);
-
-                // Set the activities to the task
-                task.TaskActivities = activities.ToArray();
-            }
-
-            return tasks;
+                // for a single task only leaves that task out of the report.
+                try
+                {
+                    List<TaskActivity> activities = ReportsApi.FetchTaskActivitiesForTask(task.ID);
+
+                    // Set the activities to the task
+                    task.TaskActivities = activities.ToArray();
+                }
+                catch (Exception e)
+                {
+                    RecordSkippedItem(string.Format("Unable to fetch activities, skipping Task: {0}", task.ID), e);
+                    continue;
+                }
+
+                reportedTasks.Add(task);
+            }
+
+            return reportedTasks;
         }
 
         /// <summary>
@@ -131,16 +178,32 @@
             // The machines to return
             List<Machine> machines = ReportsApi.FetchMachines();
 
+            // The machines whose archives could be fetched
+            List<Machine> reportedMachines = new List<Machine>();
+
             foreach (Machine machine in machines)
             {
                 // Archives are looked up by ManagedEntityID, not by the machine's own ID.
-                List<Archive> archives = FetchMachineArchives(machine.ManagedEntityID);
-
-                // Assign the vaults to the machine
+                // A machine whose archive list cannot be fetched is left out rather than
+                // reported as having no archives.
+                List<Archive> archives;
+                try
+                {
+                    archives = FetchMachineArchives(machine.ManagedEntityID);
+                }
+                catch (Exception e)
+                {
+                    RecordSkippedItem(string.Format("Unable to fetch archives, skipping ManagedEntityID: {0}",
+                        machine.ManagedEntityID.ToString()), e);
+                    continue;
+                }
+
+                // Assign the archives to the machine
                 machine.Archives = archives.ToArray();
-            }
-
-            return machines;
+                reportedMachines.Add(machine);
+            }
+
+            return reportedMachines;
         }
 
         /// <summary>
@@ -159,14 +222,25 @@
             foreach (Guid archiveId in archiveIds)
             {
                 // Fetch the archive details
-                Archive archive = ReportsApi.FetchArchiveForMachine(managedEntityId, archiveId);
-                // A missing archive is only warned about and skipped, so a machine can report
+                Archive archive;
+                try
+                {
+                    archive = ReportsApi.FetchArchiveForMachine(managedEntityId, archiveId);
+                }
+                catch (Exception e)
+                {
+                    RecordSkippedItem(string.Format("Unable to fetch archive, skipping ManagedEntityID: {0} ArchiveId: {1}",
+                        managedEntityId.ToString(), archiveId.ToString()), e);
+                    continue;
+                }
+                // A missing or failing archive is only warned about and skipped, so a machine can report
                 // fewer archives than it has archive IDs.
                 if (archive == null)
                 {
-                    Trace.TraceWarning(
-                        string.Format("FetchArchiveForMachine returned NULL, skipping ManagedEntityID: {0} ArchiveId: {1}",
-                            managedEntityId.ToString(), archiveId.ToString()));
+                    string message = string.Format("FetchArchiveForMachine returned NULL, skipping ManagedEntityID: {0} ArchiveId: {1}",
+                        managedEntityId.ToString(), archiveId.ToString());
+                    Trace.TraceWarning(message);
+                    RecordSkippedItem(message, null);
                     continue;
                 }
                 // Append the archive to the list
@@ -195,16 +269,30 @@
                 Guid vaultId = vaultEntry.Key;
 
                 // Fetch the vaults latest snapshot
-                Vault vault = ReportsApi.FetchVaultLastSnapshot(vaultId, vaultEntry.Value.Item1, vaultEntry.Value.Item2);
-                // A vault without a snapshot is left out of the report rather than failing it, so
-                // the vault count can be lower than the number of entries returned here.
+                Vault vault;
+                try
+                {
+                    vault = ReportsApi.FetchVaultLastSnapshot(vaultId, vaultEntry.Value.Item1, vaultEntry.Value.Item2);
+                }
+                catch (Exception e)
+                {
+                    RecordSkippedItem(string.Format(
+                        "Unable to fetch snapshot, skipping Vault: {0}, Archive Creation Time: {1}, Last Backup: {2}",
+                        vaultId, vaultEntry.Value.Item1.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"), vaultEntry.Value.Item2.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz")), e);
+                    continue;
+                }
+                // A vault without a snapshot, or whose snapshot cannot be fetched, is left out of the
+                // report rather than failing it, so the vault count can be lower than the number of
+                // entries returned here.
                 if (vault == null)
                 {
                     // The round-trip format keeps the full tick precision and offset, so the
                     // logged times show exactly which window was searched.
-                    Trace.WriteLine(string.Format(
+                    string message = string.Format(
                         "No snapshot found for the following vault, skipping! Vault: {0}, Archive Creation Time: {1}, Last Backup: {2}",
-                        vaultId, vaultEntry.Value.Item1.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"), vaultEntry.Value.Item2.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz")));
+                        vaultId, vaultEntry.Value.Item1.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"), vaultEntry.Value.Item2.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
+                    Trace.WriteLine(message);
+                    RecordSkippedItem(message, null);
                     continue;
                 }
 
